Boss report rows repeat the same branch, item class and payment text over and over, yet every row keeps whatever string it is handed. A long report for one branch can therefore hold thousands of equal copies of the branch name until the response has been sent. We want large reports to keep less duplicate text alive while their rows are being filled, at little cost per row and without locking between concurrent requests. Every value read from a row, including null and empty text, and the message contract must stay exactly as they are today.

The row class is filled once per report line, so its setters are the one piece of code here that runs in proportion to report size. Today the setters for pay_way, pay_name, branch_no, branch_name, item_clsno and item_clsname store the reference they receive and nothing more. That is cheap per call, but it means the row keeps alive any string the producer created, even if the previous row already holds an equal one.

Whether that matters depends on where the strings come from. Rows are probably filled from a database reader or by a deserializer, and both normally create a fresh string for each value they read. I have to treat that as an inference, but it is the usual case. The cost is then not the assignment but the survival: every duplicate stays reachable through the row until the whole list is dropped, so the garbage collector has to mark it and perhaps promote it.

The six columns I pick are the ones that describe a group instead of a single line: payment, branch and item class. A report usually lists many lines under the same branch or class, so equal values tend to arrive one after another. Item names, item numbers and time periods are more likely to differ from row to row, and a comparison there would mostly be wasted work, so I leave them out.

The approach is to remember, for each of those columns, the last text that was assigned, and to store that instance again when the new text is equal. ShareText does this: it returns null for null, returns the remembered string when the contents match, and otherwise remembers and returns the new one. The freshly read duplicate is still allocated by its producer, so this does not reduce allocations. It lets the duplicate die young instead of living as long as the report.

Take 1000 rows for a single branch, each given its own string containing "Main Street" as branch_name. Under the present setter the list keeps 1000 separate string objects with the same eleven characters. Under the new one the first assignment stores its string and remembers it, the other 999 find an equal value and take the first instance, and the list keeps one object. Reading branch_name from any row gives "Main Street" in both cases.

A less friendly sequence shows the limit. If branch_no arrives as "001", "001", "002", "001", the second row shares with the first, the third replaces the remembered value, and the fourth keeps its own copy because the remembered text is now "002". The result is three string objects instead of four. Data that alternates on every row gains nothing and pays for one short comparison per assignment. I accept that, since it is never wrong, only less useful.

The obvious alternative is string.Intern. It would catch repeats in any order, but interned strings generally stay for the life of the process, and every call has to hash the text and consult a shared table. A dictionary per column would also catch every repeat, but then something has to decide when to empty it, and a plain row class has no notion of where a report begins or ends. One remembered value per column has a fixed bound and needs no clearing.

Plain static fields would be safe in the narrow sense, because reference reads and writes are atomic, but two requests filling reports for different branches would keep overwriting each other's value and lose most of the benefit. Marking the fields ThreadStatic gives each thread its own set, so there is no lock and no interference. If a report is filled across an await and resumes on another thread, the worst outcome is a miss and one extra copy. The price is that each thread holds on to at most six strings after its report is finished, which is small for text of this sort.

Correctness rests on the comparison. string.Equals with two strings is ordinal, so "a1" and "A1" stay distinct, and so do values that differ only in trailing spaces. An empty string is shared with an empty string and never turned into null. A null assignment stores null and leaves the remembered value in place, so a gap between two rows of the same branch does not break the sharing. Strings are immutable, so no row can alter another through a shared instance.

The contract also needs care, because the comment on the row class warns that a new public read-write property changes the message. The new fields and the helper are private and static, and the inferred contract is built from public read-write properties, so none of them appears in it. The property names and types stay as they are. BossReportResponse exposes a list of the same row type as well, so it gets the benefit with nothing to adapt.

What a caller could notice is reference identity: two rows may now return the same string object where they used to return two equal ones. Code that compares these texts by reference would be odd, and I do not expect any. A serializer configured to preserve object references could write repeated strings as back references, which would alter the output. That is not the default for the data contract serializer, but the service configuration should still be checked for it.

A test should assign two separately constructed equal strings to branch_name on two rows and assert that both getters return the same instance, then repeat this for the other five columns. It should also pin down that different text, differing case, null and empty text come back exactly as given, and that a null between two equal values leaves them shared. Serializing a small list and comparing it with the expected text would guard the contract. I would want a memory profile of a large real report before claiming any particular saving.

@@ -4,6 +4,8 @@
  * from its public read-write properties. One row type carries period, payment, item, stock,
  * branch, amount and class fields side by side. Members left unset keep null for strings and 0 for
  * decimals.
+ * Rows of one report tend to repeat their payment, branch and class text. The setters of those
+ * columns reuse the previous equal string, so a long report does not keep one copy per row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,53 @@
     /// </summary>
     public class base_boss_report
     {
+        // Last text assigned to each column whose value tends to repeat from row to row.
+        // The fields are per thread, so reports filled at the same time do not disturb each other
+        // and no lock is needed. Each thread keeps at most one string per column.
+        // They are private and static and therefore no part of the inferred contract.
+        [ThreadStatic]
+        private static string _last_pay_way;
+
+        [ThreadStatic]
+        private static string _last_pay_name;
+
+        [ThreadStatic]
+        private static string _last_branch_no;
+
+        [ThreadStatic]
+        private static string _last_branch_name;
+
+        [ThreadStatic]
+        private static string _last_item_clsno;
+
+        [ThreadStatic]
+        private static string _last_item_clsname;
+
+        /// <summary>
+        /// Returns the remembered string when it has the same content as the new value, so that
+        /// neighbouring rows hold one instance and the duplicate can be collected early.
+        /// The comparison is ordinal: text that differs in case or spaces is never merged.
+        /// </summary>
+        /// <param name="value">Text being assigned to the row; may be null.</param>
+        /// <param name="last">Remembered text of the same column on this thread.</param>
+        private static string ShareText(string value, ref string last)
+        {
+            // An unset column stays null and does not break a run of equal values.
+            if (value == null)
+            {
+                return null;
+            }
+
+            string previous = last;
+            if (string.Equals(value, previous))
+            {
+                return previous;
+            }
+
+            last = value;
+            return value;
+        }
+
         /// <summary>
         /// 返回数据
         /// </summary>
@@ -68,7 +117,7 @@
         public string pay_way
         {
             get { return _pay_way; }
-            set { _pay_way = value; }
+            set { _pay_way = ShareText(value, ref _last_pay_way); }
         }
 
         /// <summary>
@@ -79,7 +128,7 @@
         public string pay_name
         {
             get { return _pay_name; }
-            set { _pay_name = value; }
+            set { _pay_name = ShareText(value, ref _last_pay_name); }
         }
 
         private string _item_name;//名称
@@ -136,12 +185,12 @@
         public string branch_no
         {
             get { return _branch_no; }
-            set { _branch_no = value; }
+            set { _branch_no = ShareText(value, ref _last_branch_no); }
         }
         public string branch_name
         {
             get { return _branch_name; }
-            set { _branch_name = value; }
+            set { _branch_name = ShareText(value, ref _last_branch_name); }
         }
         public decimal amt
         {
@@ -151,12 +200,12 @@
         public string item_clsno
         {
             get { return _item_clsno; }
-            set { _item_clsno = value; }
+            set { _item_clsno = ShareText(value, ref _last_item_clsno); }
         }
         public string item_clsname
         {
             get { return _item_clsname; }
-            set { _item_clsname = value; }
+            set { _item_clsname = ShareText(value, ref _last_item_clsname); }
         }
     }
 }
